The real-part current signal can take its phasor only from the negative sequence, the positive sequence or the section's single "I" entry. Zero-sequence current cannot be chosen, even though the section's Ia, Ib and Ic are already required as inputs. Any other code in "i.SectionCurrent", such as 0, 4 or 5, quietly produces a real part of exactly zero. That looks like a genuine measurement and cannot be told apart from a real zero. Code 4 should select the zero-sequence current, (Ia + Ib + Ic) / 3. Any code that names no source should be reported as bad input, not drawn as zero.

Today `Calculate` reads a type code from the real part of the "i.SectionCurrent" entry and casts it to int with truncation. It then switches over three `TypeCurrent` values. Code 1 delegates to `reversedSequence`, code 2 to `straightSequence`, and code 3 takes the section-prefixed "I" entry as is. Whatever phasor results, only its real part is kept, and it is wrapped through `MakeDataPointComplex` keyed on the section's "Ia" entry. Before the switch, `complex` is initialised to `new Complex()`. A comment states plainly that any code other than 1, 2 or 3 leaves it at 0 + 0j, and that the method then returns that zero value rather than null.

That comment marks a real weakness. A plotted real part of zero is a valid physical value. If someone sets the selector to 0 by mistake, or to a value the formula does not know, the signal just sits on the zero line. Nothing in the formula's state says that the input was unusable. The method already has a way to report bad input: it sets `mErorInputValue` to true and returns null when the required keys are missing. An unknown selector code is exactly that kind of bad input and should go the same way.

The other gap is zero sequence. The three sequence components are the natural choices for an analysis like this, and two of them are offered already. The input check through `IsInputDataCorrect` already demands the section-prefixed "Ia", "Ib" and "Ic" for every call, because they are listed in `CorrectNameInputValue`. So the data for I0 = (Ia + Ib + Ic) / 3 is guaranteed to be present whenever the switch is reached. Offering it needs no new inputs and no change to what callers must supply.

I compute I0 inside this class with a small private static helper. It reads the three phases with the same prefix the rest of `Calculate` uses, sums their `A1` values and divides by three. I considered adding a third inner formula object next to `reversedSequence` and `straightSequence`. That would mean depending on a zero-sequence formula class that may not exist elsewhere in the program, and I must not invent one outside this file. The arithmetic is one line, and the phase case already indexes `values` directly in the same style, so doing it in place fits the file.

Conjugation needs a thought, because the constructor's `conjugate` flag is handed to both sequence formulas. The documentation on `reversedSequence` says that flag conjugates the section's Ia, Ib and Ic. For the zero sequence, conjugating every phase just conjugates the sum. Conjugating leaves the real part unchanged, and the real part is all this formula returns. So the helper ignores `mConjugate`, and the result is the same either way. I say so in the helper's summary so nobody later "fixes" it by threading the flag through.

The new selector value goes into the `TypeCurrent` enum as `ZeroSequence = 4`, with a `Description` in the same language as its neighbours. The enum's Description attributes suggest it feeds a user-facing choice. A new member with a description is therefore the compatible way to make the option selectable. The existing members keep their values 1, 2 and 3, so stored selections and the codes other code writes into "i.SectionCurrent" keep their meaning. The summary on the enum currently says the member values 1, 2 and 3 are the matched codes, so it must now say 1 to 4.

For unknown codes I add a `default` branch to the switch. It sets `mErorInputValue` to true and returns null, which mirrors the missing-input path a few lines above. `mErorInputValue` was set to false just before the switch, so it has to be set back to true here explicitly. With every matched branch now assigning `complex` and the default returning, `complex` no longer needs a zero initialiser. I declare it without one, so the compiler's definite-assignment check enforces that no future branch can silently fall through with a default value. The comment about staying 0 + 0j becomes false and is replaced.

The truncating cast stays as it is, and so does its comment. A value of 3.5 still selects the phase case. A value of 4.9 now selects zero sequence, where before it produced a silent zero. A negative fraction such as -0.5 truncates to 0 and becomes an input error. A NaN in the selector casts to some out-of-range integer and likewise ends in the default branch. Turning that into an error is better than a plotted zero.

Here is a worked example with code 4. Take Ia = 3 + 4j, Ib = -1 + 2j and Ic = 1 - 3j. Under the present lines no case matches 4, `complex` stays 0 + 0j, and the method returns 0 + 0j. Under the new lines the sum is 3 + 3j, dividing by three gives 1 + 1j, and keeping the real part gives 1 + 0j.

With code 0 and the same phases, the method now returns 0 + 0j with `mErorInputValue` false; afterwards it returns null with `mErorInputValue` true. Codes 1, 2 and 3 produce exactly what they produce today. Their branches are untouched, apart from the phase branch now being followed by the new cases.

Callers will notice two things. Code 4 yields a real zero-sequence value where it used to yield zero, and codes outside 1 to 4 yield null with the error flag set where they used to yield a zero value. Anything that consumes `Calculate` already has to handle null, because missing inputs and a failing inner sequence formula both return null today. So the new null is not a new kind of result. The `Points` buffer and `xLimitIndex` advance before any of this, exactly as now, so the per-call counter still moves on erroring calls as it already does for missing inputs.

I also rewrite the header comment at the top of the file. It lists the sources and says nothing about how the unknown-code case behaves, so both its source list and its silence about errors would otherwise be wrong. The LaTeX string describes a generic chosen phasor, Re of I_x, so it stays correct for the zero-sequence source and I leave it alone.

I name the divisor as a private constant beside the input-value names instead of writing a bare 3 in the helper. That keeps the zero-sequence definition readable where it is used. It touches nothing outside the class.

A test should pin down several cases. Code 4 with the phases above must give exactly 1 + 0j. Code 4 must give the same result whether the formula was constructed with conjugate true or false. Codes 0, 5 and a negative value must return null and leave `mErorInputValue` true. Code 4.9 must behave like 4. Codes 1, 2 and 3 must keep producing their current outputs for a fixed input set. A missing "i.SectionCurrent" key must still be rejected before the selector is read.

@@ -1,10 +1,12 @@
 /*
  * Produces the real part of one chosen current phasor as a complex value whose imaginary part is
  * zero. Each call reads a type code from the real part of the "i.SectionCurrent" entry. It takes
- * the phasor from the negative-sequence formula, from the positive-sequence formula, or from the
- * section's "I" entry, and then drops the imaginary part. Both inner sequence formulas are created
- * once in the constructor and share its section and conjugation settings. A per-call counter runs
- * over the length of Points and swaps in a fresh array whenever it wraps.
+ * the phasor from the negative-sequence formula, from the positive-sequence formula, from the
+ * section's "I" entry, or from the zero-sequence current (Ia + Ib + Ic) / 3 of the section, and
+ * then drops the imaginary part. A code that names none of these sources marks the input as
+ * erroneous and yields null. Both inner sequence formulas are created once in the constructor and
+ * share its section and conjugation settings. A per-call counter runs over the length of Points
+ * and swaps in a fresh array whenever it wraps.
  */
 namespace Oscilloscope.Data.CalculatedSignals.Current
 {
@@ -42,6 +44,11 @@
         #region Input Values
 
         private readonly string[] CorrectNameInputValue = new[] { "Ia", "Ib", "Ic", "I" };
+
+        /// <summary>
+        /// Number of phases averaged into the zero-sequence current.
+        /// </summary>
+        private const double ZeroSequenceDivisor = 3.0;
 
         #endregion Input Values
 
@@ -98,9 +105,9 @@
             // Truncating cast, so 3.5 selects the phase-current case.
             var sectionCurrentType = (int) values["i.SectionCurrent"].A1.Real;
             DataPointComplex dataPointComplex;
-            // Stays 0 + 0j when the code is none of 1, 2 or 3, and the method then returns a zero
-            // value rather than null.
-            Complex complex = new Complex();
+            // Every supported code assigns the phasor; any other code is reported as bad input
+            // instead of being drawn as a zero value.
+            Complex complex;
             switch (sectionCurrentType)
             {
                 case (int) TypeCurrent.ReversedSequenceCurrent:
@@ -119,10 +126,31 @@
                     // Takes the section-prefixed "I" entry as is, without conjugation.
                     complex = values[sectionName + "I"].A1;
                     break;
+
+                case (int) TypeCurrent.ZeroSequence:
+                    // Built from the same section-prefixed Ia, Ib and Ic that the input check requires.
+                    complex = CalculateZeroSequence(sectionName, values);
+                    break;
+
+                default:
+                    // Codes such as 0 or 5 name no source, so no value is produced for them.
+                    mErorInputValue = true;
+                    return null;
             }
 
             // Only the real part is kept, so 3 + 4j becomes 3 + 0j.
             return MakeDataPointComplex(values, sectionName + "Ia", new Complex(complex.Real, 0));
+        }
+
+        /// <summary>
+        /// Zero-sequence phasor I0 = (Ia + Ib + Ic) / 3 of the section given by the prefix, which
+        /// is either empty or ends with a dot. Conjugation is not applied: conjugating every phase
+        /// only conjugates the sum, and that leaves the real part returned by this formula as is.
+        /// </summary>
+        private static Complex CalculateZeroSequence(string prefix, Dictionary<string, DataPointComplex> values)
+        {
+            var sum = values[prefix + "Ia"].A1 + values[prefix + "Ib"].A1 + values[prefix + "Ic"].A1;
+            return sum / ZeroSequenceDivisor;
         }
 
         public enum TypeBlock
@@ -135,8 +163,8 @@
         }
 
         /// <summary>
-        /// Member values 1, 2 and 3 are the codes matched against the "i.SectionCurrent" entry in
-        /// the switch.
+        /// Member values 1, 2, 3 and 4 are the codes matched against the "i.SectionCurrent" entry
+        /// in the switch. Any other code is treated as erroneous input.
         /// </summary>
         public enum TypeCurrent
         {
@@ -147,7 +175,10 @@
             StraightSequence = 2,
 
             [Description("Фазный ток")]
-            Phase = 3
+            Phase = 3,
+
+            [Description("Нулевая последовательность")]
+            ZeroSequence = 4
         }
 
         #endregion Methods
